Sale item export rows carry up to four taxes as separate numbered columns: ID, name, amount and rate for each slot. Any code that wants the total tax on a line, or only the taxes that actually apply, has to name all sixteen columns itself. It also has to decide on its own what makes a slot "empty". This is repetitive and easy to get wrong, for example by dropping the fourth slot. The row should offer a way to reach a tax slot by number, list the slots in use, and give the summed tax amount and combined rate. The exported columns must stay exactly as they are.

`SaleListItemExport` is the row shape for the sale item export procedure. Each row can carry four taxes, and the procedure flattens them into numbered columns: `TaxID1`, `TaxName1`, `Tax1` and `TaxRate1`, then the same for 2, 3 and 4. The amounts are `decimal(9,2)` and the rates are `decimal(5,5)`, so each rate stays below 1. The IDs and names are strings that may be null under `#nullable disable`.

The flattening suits the stored procedure, but it is awkward for anyone who works with a row in C#. Adding up the tax on a line means writing `Tax1 + Tax2 + Tax3 + Tax4` by hand. Showing only the taxes that apply means checking four sets of four columns. There is no shared rule for what counts as an unused slot, so each caller invents one.

I want the row to answer these questions itself. It should return one slot by number, list the slots that are in use, give the total tax amount, and give the combined rate. A small class for a single slot lets callers handle a tax as one thing instead of four loose columns.

The main constraint is that the row's public properties must not change. The class is a keyless EF result shape filled by the procedure. Export code very likely reflects over its properties to build columns or headers. A new public property, even a computed one, could turn into an extra export column. EF might also try to map it, or to treat a collection-typed property as a navigation.

I could add `[NotMapped]` properties, and the file already imports the Schema namespace that defines that attribute. That would only keep EF from mapping them; reflection-based exporters would still see them. So I am writing the helpers as methods: `GetTax(int slot)`, `GetTaxes()`, `GetTotalTax()` and `GetCombinedTaxRate()`. I am also adding a `TaxSlotCount` constant. Constants and methods are not properties, so they do not affect EF mapping or property enumeration. The sixteen existing columns keep their names, order and types.

For the slot type I am adding `SaleListItemTax`, an immutable class with `Slot`, `TaxID`, `TaxName`, `Amount` and `Rate`, set through its constructor. It is not partial and is not a procedure result. It is never used as a property type on an entity, so EF should not discover it as an entity. I am placing it right after `SaleListItemExport` because it only describes that row's slots.

Deciding what counts as "present" is the real design question. Some slots may hold an ID but a zero amount, for example a tax-exempt item that still names its tax. Others may hold an amount with no ID or name. I do not want to drop either case. So `IsPresent` is true when the ID or the name is non-empty, or when the amount or the rate is non-zero. Only a slot with null or empty strings and zero numbers is empty.

This rule also makes the two totals agree. `GetTotalTax` adds all four amounts directly. An empty slot has a zero amount by definition, so this sum always equals the sum over the present slots. `GetCombinedTaxRate` sums all four rates directly for the same reason. The combined rate can reach 1 or more across four slots, which a single `decimal(5,5)` column could not hold. That is fine, because the result is a C# decimal that is never written back.

`GetTax` uses a switch on the slot number. A number outside 1 to 4 throws `ArgumentOutOfRangeException` with the bad value attached, rather than quietly returning an empty slot. A wrong index is a caller bug and should surface at once. `GetTaxes` walks slots 1 to `TaxSlotCount` with `Enumerable.Range`, keeps the present ones in slot order, and returns an `IReadOnlyList`. This needs `System.Linq` and `System.Collections.Generic` added to the usings. `System` is already imported for the exception.

Here is an example. Take a row with `TaxID1` "ST", `Tax1` 0.83 and `TaxRate1` 0.08250. It also has `TaxID2` "CITY", `Tax2` 0.10 and `TaxRate2` 0.01000. Slots 3 and 4 have null strings and zeros. Today a caller gets 0.93 only by adding the four amount columns itself. With the new methods, `GetTotalTax()` returns 0.93 and `GetCombinedTaxRate()` returns 0.09250. `GetTaxes()` returns two entries, for slots 1 and 2. `GetTax(3)` returns an entry whose `IsPresent` is false, and `GetTax(5)` throws.

A second example covers an exempt line. It has `TaxName1` "State" with a zero amount and a zero rate, and nothing in the other slots. `GetTaxes()` still returns one entry, slot 1, so a receipt can show the exemption. Both totals are 0.

I am also extending the summary comment on the tax columns to point readers to these accessors, so the doc stays accurate. Tests should cover several cases. `GetTax` for each slot must map to the right columns, with no mixing of slot 3 and slot 4. The out-of-range check should throw for 0 and for 5. `IsPresent` should be tested for the ID-only, name-only, amount-only and all-empty cases. Tests should check that `GetTotalTax` equals the sum of `Amount` over `GetTaxes()`. Finally, reflecting over the public properties of `SaleListItemExport` should still give the same set as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 #nullable disable
 
@@ -271,8 +273,15 @@
         [Column(TypeName = "decimal(9,2)")]
         public decimal Price { get; set; }
         /// <summary>
+        /// Number of tax slots carried on each line.
+        /// </summary>
+        public const int TaxSlotCount = 4;
+
+        /// <summary>
         /// Each line can carry up to four taxes, each given as an ID, a name, a decimal(9,2) amount
-        /// and a decimal(5,5) rate below 1.
+        /// and a decimal(5,5) rate below 1. GetTax, GetTaxes, GetTotalTax and GetCombinedTaxRate
+        /// read these slots without naming each column; they are methods so the exported columns
+        /// stay the same.
         /// </summary>
         public string TaxID1 { get; set; }
         public string TaxName1 { get; set; }
@@ -304,6 +313,70 @@
         public decimal Deposit { get; set; }
         [Column(TypeName = "decimal(9,2)")]
         public decimal Discount { get; set; }
+
+        /// <summary>
+        /// Returns the tax slot with the given number, 1 through TaxSlotCount. Empty slots are
+        /// returned too; check IsPresent on the result.
+        /// </summary>
+        public SaleListItemTax GetTax(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new SaleListItemTax(1, TaxID1, TaxName1, Tax1, TaxRate1);
+                case 2: return new SaleListItemTax(2, TaxID2, TaxName2, Tax2, TaxRate2);
+                case 3: return new SaleListItemTax(3, TaxID3, TaxName3, Tax3, TaxRate3);
+                case 4: return new SaleListItemTax(4, TaxID4, TaxName4, Tax4, TaxRate4);
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Tax slot must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax slots in use on this line, in slot order.
+        /// </summary>
+        public IReadOnlyList<SaleListItemTax> GetTaxes()
+        {
+            return Enumerable.Range(1, TaxSlotCount).Select(GetTax).Where(t => t.IsPresent).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the tax amounts over all slots; empty slots add nothing.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return Tax1 + Tax2 + Tax3 + Tax4;
+        }
+
+        /// <summary>
+        /// Sum of the tax rates over all slots. Unlike a single TaxRate column this may reach 1 or more.
+        /// </summary>
+        public decimal GetCombinedTaxRate()
+        {
+            return TaxRate1 + TaxRate2 + TaxRate3 + TaxRate4;
+        }
+    }
+
+    /// <summary>
+    /// One tax slot of a SaleListItemExport line. A slot is present when it has an ID or a name,
+    /// or a non-zero amount or rate, so an exempt tax with a zero amount still counts.
+    /// </summary>
+    public class SaleListItemTax
+    {
+        public SaleListItemTax(int slot, string taxId, string taxName, decimal amount, decimal rate)
+        {
+            Slot = slot;
+            TaxID = taxId;
+            TaxName = taxName;
+            Amount = amount;
+            Rate = rate;
+        }
+
+        public int Slot { get; }
+        public string TaxID { get; }
+        public string TaxName { get; }
+        public decimal Amount { get; }
+        public decimal Rate { get; }
+
+        public bool IsPresent => !string.IsNullOrEmpty(TaxID) || !string.IsNullOrEmpty(TaxName) || Amount != 0m || Rate != 0m;
     }
 
     public partial class StatsRankEventTypesByVolume
